Animation has a Mode property, but the value is never read. Every animation follows the viscous curve: it starts fast and slows down near the end. A control that wants a steady slide, or a motion that starts gently, can set Mode and nothing changes. That quietly misleads anyone who reads the public surface.

Animations should offer a few more motion shapes: constant speed, slow-then-fast, and slow-fast-slow. They should follow whichever one Mode names. Existing users that ask for Viscous must see exactly the values they see today, and every shape must still end precisely on EndValue.

Each tick, NextStep works out the elapsed fraction t, clamps it to 1 and stops the clock once t reaches 1. It then computes covered = 1 - Math.Pow(1 - t, 1 + 20 * Acceleration) and raises Step with StartValue plus the rounded share of the distance. The Mode property is declared and assigned by its one user, which sets AnimationMode.Viscous. NextStep never consults it, and the enum has only the Viscous member. The option exists in name but has no effect. The fix is to give the enum real alternatives and make the curve depend on Mode.

I add three members after Viscous. Linear moves at constant speed. Accelerating is the mirror of Viscous: it starts slowly and speeds up. Smooth starts slowly, is fastest at the midpoint and slows down again. Viscous stays the first member, so its underlying value is still 0. An Animation whose Mode was never set keeps getting the viscous curve, just as it does today.

The formula moves out of NextStep into a private method, CoveredFraction, which switches on Mode. The exponent p = 1 + 20 * Acceleration is computed once and shared by every curved mode. Linear returns t unchanged. Accelerating returns t^p. Smooth applies a scaled t^p to each half: for t below 0.5 it returns 0.5 * (2t)^p, and otherwise it returns 1 - 0.5 * (2(1 - t))^p.

The default branch returns the existing viscous expression. This covers Viscous itself and also any out-of-range cast value. Before this change every mode behaved as viscous, so falling back to that curve preserves today's behaviour in that odd case. It also avoids throwing from inside a timer tick.

I considered an alternative the code almost suggests: keep one formula and let a negative Acceleration flip the curve. That would overload a parameter whose comment already defines a specific meaning. It would also make p drop to zero or below for values under -0.05, and then the end-value guarantee breaks. I also considered dropping Mode as dead weight, but callers assign it, so it has to stay and now it does real work.

The class summary promises that the last Step always carries EndValue, and that promise has to hold for every mode. NextStep clamps t to 1 before stopping, so the last call evaluates the curve at exactly t = 1. Linear gives 1 there. Accelerating gives 1^p = 1. Viscous gives 1 - 0^p = 1. Smooth takes its second branch and gives 1 - 0.5 * 0^p = 1. For any positive p, the final value is StartValue + (EndValue - StartValue), exactly EndValue. At t = 0 every curve gives 0, so the first value is StartValue, as before.

The Duration <= 0 case is unchanged: t is forced to 1, so a single step jumps straight to the end in every mode. With Acceleration left at its default of 0, p is 1, and all the curved modes collapse to a straight line. That matches how Viscous behaves today with a zero acceleration.

Here are example values with StartValue 0, EndValue 100 and Acceleration 0.05, so p = 2. At t = 0.25 the current code gives covered 1 - 0.75^2 = 0.4375 and raises 44, whatever Mode says. Under the new code Viscous still gives 44. Linear gives 25. Accelerating gives 0.25^2 = 0.0625, which rounds to 6. At t = 0.5, Smooth gives 1 - 0.5 * 1^2 = 0.5, so 50, while Viscous gives 0.75 and so 75. The existing user of this class sets Viscous with Acceleration 0.05, so its slide keeps producing the same sequence of Top values.

Several comments have to follow the code. The AnimationMode enum gets a summary for each new member. The Acceleration summary currently gives only the viscous formula, which would become incomplete. It now states the exponent once, lists the shape for each mode and notes that Linear ignores the value. The 0.05 example still reads as p = 2. The Mode property gets a short summary naming its default. The class summary mentions that the curve is chosen by Mode.

Start and StartModal need no changes. Both drive NextStep, which now delegates to the new method, so modal and timer-driven animations behave the same way in every mode.

A test should pin the endpoints: for each mode, the Step values begin at StartValue and the final one equals EndValue. That includes a Duration of 0, where exactly one step is raised. It should also check that Viscous with Acceleration 0.05 yields the same values as the old formula at a few fixed fractions. Driving NextStep with a controlled clock would be fiddly, so those checks are probably best done through StartModal with a short Duration. The test would assert on the first and last values and on the monotonic order of each shape rather than on exact intermediate timings.

@@ -10,7 +10,22 @@
         /// <summary>
         /// Starts fast and slows down towards the end value, as through a thick liquid.
         /// </summary>
-        Viscous
+        Viscous,
+
+        /// <summary>
+        /// Moves at a constant speed from the start value to the end value; Acceleration is ignored.
+        /// </summary>
+        Linear,
+
+        /// <summary>
+        /// Starts slowly and speeds up towards the end value, the mirror image of Viscous.
+        /// </summary>
+        Accelerating,
+
+        /// <summary>
+        /// Starts slowly, speeds up until halfway and slows down again towards the end value.
+        /// </summary>
+        Smooth
     }
 
     public enum AnimateDirection
@@ -32,8 +47,8 @@
     }
 
     /// <summary>
-    /// Moves a value from StartValue to EndValue over Duration milliseconds, raising Step with
-    /// each new value on the UI thread; the last Step always carries EndValue.
+    /// Moves a value from StartValue to EndValue over Duration milliseconds along the curve chosen
+    /// by Mode, raising Step with each new value on the UI thread; the last Step always carries EndValue.
     /// </summary>
     public class Animation
     {
@@ -45,11 +60,16 @@
 
         public event EventHandler<AnimationEventArgs> Step;
 
+        /// <summary>
+        /// The curve along which the value moves; defaults to Viscous.
+        /// </summary>
         public AnimationMode Mode { get; set; }
 
         /// <summary>
-        /// How sharply a viscous motion slows down: the covered fraction after a fraction t of
-        /// the time is 1 - (1 - t)^(1 + 20 * Acceleration), so 0.05 gives 1 - (1 - t)^2.
+        /// How sharply a curved motion changes speed. With the exponent p = 1 + 20 * Acceleration,
+        /// the covered fraction after a fraction t of the time is 1 - (1 - t)^p for Viscous and t^p
+        /// for Accelerating; Smooth follows 0.5 * (2t)^p over the first half and
+        /// 1 - 0.5 * (2(1 - t))^p over the second. So 0.05 gives p = 2. Linear ignores it.
         /// </summary>
         public float Acceleration { get; set; }
 
@@ -100,10 +120,28 @@
             double t = Duration <= 0 ? 1 : Math.Min(1.0, clock.ElapsedMilliseconds / (double)Duration);
             if (t >= 1)
                 Stop();
-            double covered = 1 - Math.Pow(1 - t, 1 + 20 * Acceleration);
+            double covered = CoveredFraction(t);
             EventHandler<AnimationEventArgs> handler = Step;
             if (handler != null)
                 handler(this, new AnimationEventArgs(StartValue + (int)Math.Round((EndValue - StartValue) * covered)));
         }
+
+        private double CoveredFraction(double t)
+        {
+            double exponent = 1 + 20 * Acceleration;
+            switch (Mode)
+            {
+                case AnimationMode.Linear:
+                    return t;
+                case AnimationMode.Accelerating:
+                    return Math.Pow(t, exponent);
+                case AnimationMode.Smooth:
+                    if (t < 0.5)
+                        return 0.5 * Math.Pow(2 * t, exponent);
+                    return 1 - 0.5 * Math.Pow(2 * (1 - t), exponent);
+                default:
+                    return 1 - Math.Pow(1 - t, exponent);
+            }
+        }
     }
 }
